Clearing the boost picks resets only the three static flags. A slot picked earlier keeps its tick and hidden quantity, and a button turned off by picking through a selection panel stays off. If the row is still alive, it then shows a boost as chosen when the next game will not use it, and the player needs an extra tap or cannot pick it at all. When picks are cleared, at level end or when the screen initialises, the row should look and behave unpicked, with current stock shown. Clearing must still work when the row no longer exists.

The state of a pick lives in two places. The static flags, such as isBurnProoferActive, tell the rest of the game which boosts are on, while the BoostInfo that was tapped carries isTickSprEnable together with the visibility of tickGO and quantityGO. Picking a boost writes both. Clearing writes only the first: ResetSelectionBoosts sets the three flags to false, and its own comment admits that any ticks on BoostInfo stay as they are. Init has the same gap, because it sets the same three flags and goes on to SetBoosts.

That matters because the tap handler decides what a tap means from b_info.isTickSprEnable and not from the flag. After a clear, a slot can hold isTickSprEnable true while its flag is false. The player sees a tick for a boost that is off, and the next tap does not enter the picking side, since the check there requires the tick to be absent. The first tap is spent on the stale tick and only a second one picks the boost.

The second leftover is worse. When SelectionManager has its isBurnProofTapped flag set, picking the burn proofer also sets BurnProoferBtn.interactable to false, and the price doubler and insta cook do the same with their own buttons. Neither Init nor ResetSelectionBoosts turns those buttons back on. If that button is the one the player uses to pick the slot, which is probably the case, the boost cannot be chosen again on that row.

Take a burn proofer with a stock of 2, picked while isBurnProofTapped is true. The flag is true, isTickSprEnable is true, the tick is showing, the quantity is hidden and BurnProoferBtn is off. Suppose one unit is then charged, so the stock is 1, and ResetSelectionBoosts runs. Under the present lines the flag becomes false and nothing else moves: tick on, quantity hidden, button off. Under the new lines the flag is false, isTickSprEnable is false, the tick is hidden, the quantity is visible and reads 1, and the button is interactable.

Now take a price doubler picked directly, with isPriceDoublerTapped false. Its button is never turned off, so today only the tick is left behind and the cost is one wasted tap. With the new behaviour the tick goes with the pick, and the first tap afterwards finds isTickSprEnable false and sets isPriceDoublerActive to true again. The button is not touched in this case, because nothing turned it off.

The level complete and level failed handlers both call ResetSelectionBoosts as a static method, and I want to keep it that way. It may well run when the selection screen has been unloaded, so reaching for the singleton instance from there is a gamble: I would have to check what its accessor does when no controller is present. Instead I keep two private static lists beside the flags, tickedBoosts and turnedOffButtons, which record what picking has changed. They share the lifetime of the flags, so the static method can use them without any instance.

Static references to scene objects need care. A Unity object that has been destroyed compares equal to null, so the loops test each entry before using it and skip those whose screen is gone. Both lists are emptied at the end of the reset, so they do not hold on to dead objects from one game to the next. When the row has been unloaded, the call therefore does what it does today and sets three flags to false.

I could have walked LockGO in the reset and fetched the BoostInfo from each entry. That needs an instance, and it assumes that the component found there is the same one the button hands to BoostClicked, which depends on the scene wiring and would still have to be checked. Remembering the exact b_info that was ticked avoids the question. Another option is to make the tap handler read the flag in place of isTickSprEnable, but that only saves the wasted tap: the wrong tick would still be on screen and the button would still be off.

The recording has to happen wherever a slot is ticked, and today those lines are repeated for each of the three boosts. I put them in TickBoost, which sets isTickSprEnable, shows the tick, hides the quantity and remembers the slot once. The flag assignment stays in each branch, since each boost has its own flag. A slot that the player has already unticked by hand may remain in the list. That is harmless, because clearing it again leaves it in the same unpicked state.

The panel closing is repeated in the same way, and it is the only point in the picking code where a button is turned off. I gather it in CloseBoostPanel, which takes the button and the panel object, turns the button off, remembers it, hides the panel and makes playBtn and upgradeBtn interactable. Each branch still tests and clears its own tapped flag. What the player gets from picking through a panel is unchanged; the only new effect is that the button is now on record.

I restore only the buttons on that list and do not simply switch on all three. A button may be off for some other reason, such as the scene's own setup, and clearing picks has no business overriding that. For the same reason the reset leaves the locks and CurrentAvailableBoosts alone.

Making the quantity visible again raises one more question, because the number behind a tick can be out of date. Units are probably charged after the boost is ticked, so a label that said 2 when it was hidden could reappear as 2 when only 1 is left. ClearTick therefore writes the current count from CurrencyController according to the slot's TAG, using the same three tag strings the tap handler matches. Any other tag has its tick cleared and its text left alone.

Inside ResetSelectionBoosts the flags are cleared first and the row second, so the part the game logic depends on does not wait for the visuals. Init can then call the same method in place of its own three assignments, ahead of the existing SetBoosts call. On a first start both lists are normally empty and Init ends with the same flags as today. If Init runs again over a live row, the old ticks are gone before the slots are set up.

A test should pick the burn proofer with stock, call ResetSelectionBoosts, and check that the flag and isTickSprEnable are both false, that quantityGO is active with the current count, and that one further tap sets the flag to true. A second case should set isBurnProofTapped before the pick and check that BurnProoferBtn is off afterwards and on after the reset. A third should destroy the slot before the reset and expect cleared flags and no exception. The donut play test that taps boosts and asserts isBurnProoferActive keeps its meaning, since picking still sets the flag.

@@ -7,6 +7,7 @@
  * BoostClicked and the close methods, and a boost with no stock in CurrencyController sends the
  * tap to the shop instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostController : Singleton<BoostController>
@@ -45,6 +46,14 @@
     public static bool isPriceDoublerActive;
     public static bool isInstaCookActive;
 
+    /// <summary>
+    /// What picking has changed on the boost row: the slots that were ticked and the buttons that
+    /// were turned off with a selection panel. Static like the picks, so ResetSelectionBoosts can
+    /// put the row back without needing an instance.
+    /// </summary>
+    private static readonly List<BoostInfo> tickedBoosts = new List<BoostInfo>();
+    private static readonly List<UnityEngine.UI.Button> turnedOffButtons = new List<UnityEngine.UI.Button>();
+
     #endregion
 
     #region PROPERTIES
@@ -79,9 +88,8 @@
     #region USER_DEFINED_METHODS
     public void Init()
     {
-        isBurnProoferActive = false;
-        isPriceDoublerActive = false;
-        isInstaCookActive = false;
+        // Clears the picks together with any ticks still showing on this row.
+        ResetSelectionBoosts();
         CurrentAvailableBoosts = 3;
         SetBoosts();
     }
@@ -163,23 +171,17 @@
                 {
                     if (!b_info.isTickSprEnable)
                     {
-                        b_info.isTickSprEnable = true;
                         isBurnProoferActive = true;
-                        b_info.tickGO.SetActive(true);
-                        b_info.quantityGO.SetActive(false);
+                        TickBoost(b_info);
 
                         //check if shop is opened or not
                         if (Singleton<SelectionManager>.Instance.isBurnProofTapped)
                         {
                             // When the selection manager's burn proof flag is set, picking the
-                            // boost also closes that panel, turns off this button, clears the flag
-                            // and re-enables play and upgrade; unticking later restores none of
-                            // these.
-                            BurnProoferBtn.interactable = false;
+                            // boost also clears that flag and closes the panel; unticking later
+                            // restores neither, and the button stays off until the picks are reset.
                             Singleton<SelectionManager>.Instance.isBurnProofTapped = false;
-                            Singleton<SelectionManager>.Instance.burnProofPanel.gameObject.SetActive(false);
-                            Singleton<SelectionManager>.Instance.playBtn.interactable = true;
-                            Singleton<SelectionManager>.Instance.upgradeBtn.interactable = true;
+                            CloseBoostPanel(BurnProoferBtn, Singleton<SelectionManager>.Instance.burnProofPanel.gameObject);
                         }
                         //else only direct selection is happed
                     }
@@ -204,21 +206,16 @@
                 {
                     if (!b_info.isTickSprEnable)
                     {
-                        b_info.isTickSprEnable = true;
                         isPriceDoublerActive = true;
-                        b_info.tickGO.SetActive(true);
-                        b_info.quantityGO.SetActive(false);
+                        TickBoost(b_info);
 
                         //check if shop is opened or not
                         if (Singleton<SelectionManager>.Instance.isPriceDoublerTapped)
                         {
                             // Same panel closing as for the burn proofer, for the price doubler
                             // panel.
-                            PriceDoublerBtn.interactable = false;
                             Singleton<SelectionManager>.Instance.isPriceDoublerTapped = false;
-                            Singleton<SelectionManager>.Instance.priceDoublerPanel.gameObject.SetActive(false);
-                            Singleton<SelectionManager>.Instance.playBtn.interactable= true;
-                            Singleton<SelectionManager>.Instance.upgradeBtn.interactable = true;
+                            CloseBoostPanel(PriceDoublerBtn, Singleton<SelectionManager>.Instance.priceDoublerPanel.gameObject);
                         }
                     }
                     else
@@ -240,18 +237,13 @@
                 {
                     if (!b_info.isTickSprEnable)
                     {
-                        b_info.isTickSprEnable = true;
                         isInstaCookActive = true;
-                        b_info.tickGO.SetActive(true);
-                        b_info.quantityGO.SetActive(false);
+                        TickBoost(b_info);
                         //check if shop is opened or not
                         if (Singleton<SelectionManager>.Instance.isInstaCookTapped)
                         {
-                            InstaCookBtn.interactable = false;
                             Singleton<SelectionManager>.Instance.isInstaCookTapped = false;
-                            Singleton<SelectionManager>.Instance.instaCookPanel.gameObject.SetActive(false);
-                            Singleton<SelectionManager>.Instance.playBtn.interactable = true;
-                            Singleton<SelectionManager>.Instance.upgradeBtn.interactable = true;
+                            CloseBoostPanel(InstaCookBtn, Singleton<SelectionManager>.Instance.instaCookPanel.gameObject);
                         }
                     }
                     else
@@ -295,11 +287,76 @@
 
     public static void ResetSelectionBoosts()
     {
-        // Clears only the three picks; CurrentAvailableBoosts and the slot visuals, including any
-        // ticks on BoostInfo, stay as they are.
+        // Clears the three picks and what picking changed on the row; CurrentAvailableBoosts and
+        // the locks stay as they are.
         isBurnProoferActive = false;
         isPriceDoublerActive = false;
         isInstaCookActive = false;
+
+        // Entries compare equal to null once their screen has been unloaded.
+        foreach (BoostInfo _boost in tickedBoosts)
+        {
+            if (_boost != null)
+            {
+                ClearTick(_boost);
+            }
+        }
+        tickedBoosts.Clear();
+
+        foreach (UnityEngine.UI.Button _btn in turnedOffButtons)
+        {
+            if (_btn != null)
+            {
+                _btn.interactable = true;
+            }
+        }
+        turnedOffButtons.Clear();
+    }
+
+    private static void TickBoost(BoostInfo b_info)
+    {
+        b_info.isTickSprEnable = true;
+        b_info.tickGO.SetActive(true);
+        b_info.quantityGO.SetActive(false);
+        if (!tickedBoosts.Contains(b_info))
+        {
+            tickedBoosts.Add(b_info);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot as unpicked. The stock may have been charged while the tick hid the label, so
+    /// the number is written again.
+    /// </summary>
+    private static void ClearTick(BoostInfo b_info)
+    {
+        b_info.isTickSprEnable = false;
+        b_info.tickGO.SetActive(false);
+        b_info.quantityGO.SetActive(true);
+
+        UnityEngine.UI.Text _quantity = b_info.quantityGO.GetComponent<UnityEngine.UI.Text>();
+        if (b_info.TAG == "BurnProofer")
+        {
+            _quantity.text = CurrencyController.Instance.BurnProoferCount.ToString();
+        }
+        else if (b_info.TAG == "PriceDoubler")
+        {
+            _quantity.text = CurrencyController.Instance.PriceDoublerCount.ToString();
+        }
+        else if (b_info.TAG == "InstaCook")
+        {
+            _quantity.text = CurrencyController.Instance.InstaCookCount.ToString();
+        }
+    }
+
+    private static void CloseBoostPanel(UnityEngine.UI.Button boostBtn, GameObject panelGO)
+    {
+        // The button is remembered so that ResetSelectionBoosts can turn it on again.
+        boostBtn.interactable = false;
+        turnedOffButtons.Add(boostBtn);
+        panelGO.SetActive(false);
+        Singleton<SelectionManager>.Instance.playBtn.interactable = true;
+        Singleton<SelectionManager>.Instance.upgradeBtn.interactable = true;
     }
 
     #endregion
